The instant queue and search results only ever show one batch of titles, the first 100. Anything further down a long queue or a broad search cannot be reached from the plug-in, and nothing tells the user that the list was cut short. Lists should be browsable page by page. A full page should end with an entry that loads the following batch, and any later page should begin with an entry that goes back one batch. Moving between pages of a search must not ask for the search term again.

At present both the InstantQueue and Search branches of ProcessFacadeItem build their source with a fixed start of 0 and PageSize, which is 100. They then hand the items to ShowTitles. Nothing in the state records where a list starts, and ShowTitles does not know it is showing one slice of something larger. A queue of 250 titles therefore shows titles 0 to 99, and the other 150 cannot be opened. The same goes for any search with more than 100 hits.

The pieces for paging are already there. The constructor call takes a start index next to PageSize. That index is probably the start index and PageSize is probably the maximum result count, since the doc comment speaks of titles "from index 0 up to this count". Every facade item carries its next ViewState in MusicTag, and choosing an item feeds that state back into ProcessFacadeItem. A page item is then just an ordinary item whose MusicTag is an InstantQueue or Search state carrying a different start index.

I could add new ItemDataType values for "next page" and "previous page". That enum lives outside this class, and the states it would need are the same two list states with one extra number. So I reuse the existing types and put the page start in the state's Value. For InstantQueue the Value is an int. When it is null, as it is for the home menu's item built with new ViewState(ItemDataType.InstantQueue, null), the start is 0. The home menu and the callers in the main window, which pass lastState or vState straight through, behave exactly as before.

Search needs both the term and the start, because a page item must not open the keyboard again. I store a KeyValuePair<string, int> in Value. It is in System.Collections.Generic, which is already imported, so no new dependency or type is needed. If the Value is such a pair, the term and start come from it. Otherwise, for the menu's Search item with a null Value, the keyboard is shown as today and the start is 0. The empty-term rule stays: an empty entry still leaves the facade alone, and the comment says so.

ShowTitles gains two parameters: the start index of the page it shows, and a function that builds the state for another page from its start. Each branch supplies its own builder. The queue builder boxes the int into a new InstantQueue state. The search builder wraps the captured term with the new start in a pair. This keeps ShowTitles unaware of which source it is paging. It is private, so no caller outside the class has to change.

I place the page items around the existing loop. After facade.Clear(), if start is above 0, a "Previous page" item goes first, pointing at Math.Max(0, start - PageSize) so it never goes negative. After the loop, if the loaded list has at least PageSize titles, a "Next page" item points at start + PageSize. A full page is only a hint that more exists; the code never learns the total. If the queue holds exactly 100 titles, the next page comes back empty. That page shows only the previous item, and since titles.Count is 0 the loop and its percentage division never run. I accept that rather than asking the server for a total.

The next item is added after the loop, inside the try. When a cover download throws partway through, the catch runs, the next item is never added, and the list keeps only the titles added so far, as the existing comment describes. That seems right: a broken page should not offer to skip ahead. The previous item is added before the loop, so it survives such a failure and the user can still go back. The progress percentage still counts only titles, so the last title still reports 100.

Take a queue of 250 titles. Today every visit to the instant queue shows 100 title items and nothing else. With paging, the first visit shows the same 100 titles followed by "Next page" carrying start 100. Choosing it shows "Previous page" carrying 0, titles 100 to 199, and "Next page" carrying 200. That last one shows "Previous page" carrying 100 and the remaining 50 titles with no next item. For a search for "star" with 30 hits, both before and after there is a single page of 30 titles. The new version adds no page items, because start is 0 and 30 is below PageSize.

LocalCache.InstantQueue and LocalCache.SearchResult are still assigned inside the loaders, so after paging they hold the page on screen rather than the first page. That matches what the facade shows, and any code reading the cache probably wants the visible list. I also rewrite the PageSize doc comment, since it no longer only counts from index 0, and the comments in the two branches and on ShowTitles, which now describe the page start. The two labels become constants beside PageSize, in the file's plain-English style.

A test should check three things: a null-Value InstantQueue state still requests start 0; a page of exactly PageSize items ends with a next item whose state carries start + PageSize; and a page at start 100 opens with a previous item carrying 0. For search, choosing a page item must not call the keyboard, and the term in the new state must equal the original one. A cover failure must leave no next item.

@@ -28,9 +28,18 @@
         /// </summary>
         private const string PlayUrl = "http://www.netflix.com/CommunityAPIPlay?movieid=http://api.netflix.com/catalog/{0}&nbb=y";
         /// <summary>
-        /// Each list asks only for the titles from index 0 up to this count.
+        /// Each list asks for this many titles at a time, starting at the index its state carries
+        /// (0 when it carries none).
         /// </summary>
         private const int PageSize = 100;
+        /// <summary>
+        /// Label of the item that ends a full page and loads the following one.
+        /// </summary>
+        private const string NextPageLabel = "Next page";
+        /// <summary>
+        /// Label of the item that opens a later page and goes back one page.
+        /// </summary>
+        private const string PreviousPageLabel = "Previous page";
 
         public static void ProcessFacadeItem(ViewState state, GUIFacadeControl facade)
         {
@@ -44,15 +53,29 @@
                     AddItem(facade, "Search", new ViewState(ItemDataType.Search, null));
                     break;
                 case ItemDataType.InstantQueue:
-                    // The new queue is stored in LocalCache inside the loader, so any failure
-                    // while building it is caught by ShowTitles.
-                    ShowTitles(facade, () => (LocalCache.InstantQueue = new InstantQueue(Singleton.NetflixTools, 0, PageSize)).Items);
+                    // The page start travels in the state's Value; the home menu's item carries
+                    // none, which means the first page. The new queue is stored in LocalCache
+                    // inside the loader, so any failure while building it is caught by ShowTitles.
+                    int queueStart = state.Value == null ? 0 : (int)state.Value;
+                    ShowTitles(facade, () => (LocalCache.InstantQueue = new InstantQueue(Singleton.NetflixTools, queueStart, PageSize)).Items,
+                        queueStart, start => new ViewState(ItemDataType.InstantQueue, start));
                     break;
                 case ItemDataType.Search:
-                    string term = GUIHelper.GetStringFromKeyboard();
-                    // An empty entry leaves the facade as it was.
+                    // A page item carries the term and the page start, so only the home menu's
+                    // item asks for a term. An empty entry leaves the facade as it was.
+                    string term;
+                    int searchStart = 0;
+                    if (state.Value is KeyValuePair<string, int>)
+                    {
+                        var page = (KeyValuePair<string, int>)state.Value;
+                        term = page.Key;
+                        searchStart = page.Value;
+                    }
+                    else
+                        term = GUIHelper.GetStringFromKeyboard();
                     if (term.Length > 0)
-                        ShowTitles(facade, () => (LocalCache.SearchResult = new SearchResult(Singleton.NetflixTools, term, 0, PageSize)).Items);
+                        ShowTitles(facade, () => (LocalCache.SearchResult = new SearchResult(Singleton.NetflixTools, term, searchStart, PageSize)).Items,
+                            searchStart, start => new ViewState(ItemDataType.Search, new KeyValuePair<string, int>(term, start)));
                     break;
                 case ItemDataType.Title:
                     var title = (CatalogItem)state.Value;
@@ -90,9 +113,11 @@
         }
 
         /// <summary>
-        /// Lists the titles with their cover art, showing the progress as they load.
-        /// </summary>
-        private static void ShowTitles(GUIFacadeControl facade, Func<List<CatalogItem>> load)
+        /// Lists the titles with their cover art, showing the progress as they load. The titles
+        /// begin at index start of their source; pageState builds the state of another page from
+        /// that page's start index.
+        /// </summary>
+        private static void ShowTitles(GUIFacadeControl facade, Func<List<CatalogItem>> load, int start, Func<int, ViewState> pageState)
         {
             // The dialog is closed in the finally block, so it also goes away when loading fails.
             GUIDialogProgress dialog = GUIHelper.CreateModalDialog("Loading titles");
@@ -100,6 +125,9 @@
             {
                 List<CatalogItem> titles = load();
                 facade.Clear();
+                // A later page opens with an item that goes back one page.
+                if (start > 0)
+                    AddItem(facade, PreviousPageLabel, pageState(Math.Max(0, start - PageSize)));
                 for (int i = 0; i < titles.Count; i++)
                 {
                     CatalogItem title = titles[i];
@@ -117,6 +145,10 @@
                     // 3*100/8 = 37, and the last title gives 100.
                     Report(dialog, SignalObject.CreateMessage((i + 1) * 100 / titles.Count, title.Title));
                 }
+                // A full page suggests the source holds more titles, so the list ends with an item
+                // that loads the next page. A failed cover download skips it through the catch.
+                if (titles.Count >= PageSize)
+                    AddItem(facade, NextPageLabel, pageState(start + PageSize));
             }
             catch (Exception ex)
             {
